In the brand sales report, the original-price amount of a store and brand row is always empty, even though the row already carries the sale amount and the price reduction it follows from. The subtotal quantity and subtotal amount have the same weakness: a row holding sales and returns but no stored subtotal reads as null, not as sales minus returns. Please make these three figures agree with the rest of the row whenever no value of their own is stored, even if null was assigned. A stored value must still win, and a figure whose parts are incomplete must stay empty.

The row type describes source_amt, sum_qty and sum_amt as figures of a store and brand pair, but each getter hands back only its own backing field. If nobody assigns that field, the answer is null, whatever the rest of the row says. For source_amt this is the normal state of affairs: the field comment says the brand query selects no such column, so nothing in the report's SQL ever fills it.

That emptiness is avoidable. The comment on pre_amt says the query sums it as (source_price - sale_price) * qty over non-return lines. Adding the amount sold to that reduction gives the amount at original prices. The two inputs sit in the same object as the empty figure, so the row has what it needs and simply fails to use it.

The comment's own numbers make this concrete. With a source price of 10, a sale price of 8 and a quantity of 3, pre_amt is 6 and the matching sale_amt is 24. At present source_amt reads null for that row. After the change it reads 30, which is 10 times 3, the amount the goods would have brought at the original price.

The subtotals show the same fault in a milder form. The comment in the sum_amt getter says the value is sale_amt minus ret_amt and that 50 sold against 80 returned gives -30. An instance with sale_amt 50 and ret_amt 80 and nothing stored in sum_amt returns null today, so the getter contradicts the statement directly above it. With the new lines it returns -30. Likewise 12 sold and 2 returned give a sum_qty of 10 where today the answer is null.

I expect the brand query to fill both subtotals itself, since the header says most property names equal its column aliases. If so, rows that come back with those values look exactly as they do now, because a stored value is returned first. The fallback matters for a row assembled without them. I still want it here, because the relation is part of what these properties claim to mean, and leaving two of the three derived figures unable to follow their parts would be an odd half measure.

I do the work in the getters and not in the setters. If assigning sale_amt or pre_amt pushed a result into source_amt, the outcome would depend on the order in which the properties are filled, and a later correction to one part could leave a stale total behind. Reading the parts at the moment of the question avoids both problems. The backing fields continue to hold only what was assigned, so a calculated figure never becomes indistinguishable from a stored one inside the object.

Another route is to add a source_amt column to the query. That may be worthwhile some day, but it means touching SQL for a number the row can already express. The application service is typed on this class through BaseGroupReportAppService and receives a list of these rows from base.Query, so correcting the row reaches that caller without altering its code. The property types and names stay as they are, and the setters are not involved.

Missing parts need a deliberate rule. I return null when either part is null and do not treat the gap as zero. A null part may mean that a column was never selected, and a subtotal that quietly ignores unknown returns is worse than an empty one. So sale_amt 50 with ret_amt null leaves sum_amt null, as it is today, while ret_amt 0 gives 50. The same holds for source_amt: sale_amt 24 with pre_amt null stays empty, and pre_amt 0 gives 24.

A stored zero must not be mistaken for an absent value. The check is therefore on HasValue, not on the amount, so a sum_amt explicitly set to 0 remains 0 even when the parts would give something else. One consequence is visible to callers: assigning null to one of the three no longer guarantees that null is read back. If both parts are present, the calculated figure appears. Since null is also the state of a field nobody has touched, I see no way to tell the two apart without extra state, and none that would be worth having.

I leave giv_qty and giv_amt alone. The query selects neither, just as it does not select source_amt, but no pair of figures in the row is said to determine them. Returning zero would claim that nothing was given away, which the row does not know. Their comment needs separating from the one for source_amt, though, because the three fields no longer behave alike once one of them has a way to be worked out.

The tax figures tempt me as well, since the comment above the tax field relates them to sum_amt. It limits that relation to rows with only 'A' and 'B' and mentions separate 4-place rounding. A figure obtained by subtraction would thus be wrong for other rows and could differ slightly even for those. The relation is too conditional to build into a getter, so tax_amt and not_tax_amt are outside this work.

There is one reservation about source_amt. It rests on sale_amt covering the same non-return lines that pre_amt is summed over, and on the money taken matching sale price times quantity. That is probably so for ordinary sales, but special line kinds and rounding of the money still have to be checked against the query. If grouping code in the base service inspects nullable amounts, it is also worth confirming that it copes with a number in source_amt where it used to meet null.

The arithmetic goes into two small private static helpers. The subtraction serves both the quantity and the amount, so the null rule is written once for the pair, and the addition has a place to explain why the price reduction is the right thing to add. Two existing comments stop being accurate and must be put right too: the header calls all the properties plain, and the remark in the branch_no getter says the others below only read and write their fields.

A test should pin the three calculated cases first: 24 and 6 give 30, 12 and 2 give 10, and 50 and 80 give -30. It should then show that a stored value wins, including a stored 0 against parts that disagree, and that leaving out either part yields null for each figure. Assigning the parts in both orders, and changing one after a first read, would confirm that the answer always follows the current row. A last case can check that giv_qty and giv_amt are still null on a new instance.

@@ -1,8 +1,9 @@
 /*
  * Carries one result row of the brand sales report, a store and brand pair with its aggregated
- * quantities and amounts, as plain get/set properties over private fields. Most property names
- * equal the column aliases of the outer query. sale_amt, ret_amt, sum_amt, not_tax_amt and tax_amt
- * also equal grid column fields.
+ * quantities and amounts, as get/set properties over private fields. source_amt, sum_qty and
+ * sum_amt fall back to the other figures of the row when no value of their own is stored; every
+ * other property is plain. Most property names equal the column aliases of the outer query.
+ * sale_amt, ret_amt, sum_amt, not_tax_amt and tax_amt also equal grid column fields.
  */
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -28,11 +29,15 @@
         private decimal? _ret_qty;
         private decimal? _ret_amt;
         /// <summary>
-        /// The brand query selects no giv_qty, giv_amt or source_amt column and sums none of them,
-        /// so nothing in this report's SQL fills them; a new instance holds null.
+        /// The brand query selects no giv_qty or giv_amt column and sums neither of them, so
+        /// nothing in this report's SQL fills them; a new instance holds null.
         /// </summary>
         private decimal? _giv_qty;
         private decimal? _giv_amt;
+        /// <summary>
+        /// The brand query selects no source_amt column either, so this field stays null for its
+        /// rows and the source_amt getter works the figure out from sale_amt and pre_amt.
+        /// </summary>
         private decimal? _source_amt;
         /// <summary>
         /// Filled from pre_amt, which the query sums as (source_price - sale_price) * qty over
@@ -56,12 +61,50 @@
         /// </summary>
         private decimal? _tax_amt;
         /// <summary>
+        /// Sold minus returned, for quantities and amounts alike, so 12 sold and 2 returned give
+        /// 10. The result is negative when more was returned than sold.
+        /// </summary>
+        /// <param name="sold">sale_qty or sale_amt of the row</param>
+        /// <param name="returned">ret_qty or ret_amt of the row</param>
+        /// <returns>
+        /// The difference, or null when either part is missing. A missing part is unknown, not
+        /// zero, so it must not produce a figure that looks complete.
+        /// </returns>
+        private static decimal? NetOfReturns(decimal? sold, decimal? returned)
+        {
+            if (!sold.HasValue || !returned.HasValue)
+            {
+                return null;
+            }
+            return sold.Value - returned.Value;
+        }
+        /// <summary>
+        /// The sale amount at original prices. pre_amt holds what the sale prices took off the
+        /// original ones, so adding it back to the sale amount gives the original amount. Source
+        /// 10, sale 8 and qty 3 mean 24 sold and 6 taken off, which gives 30.
+        /// </summary>
+        /// <param name="saleAmount">sale_amt of the row</param>
+        /// <param name="reduction">pre_amt of the row</param>
+        /// <returns>
+        /// The sum, or null when either part is missing.
+        /// </returns>
+        private static decimal? AmountAtSourcePrice(decimal? saleAmount, decimal? reduction)
+        {
+            if (!saleAmount.HasValue || !reduction.HasValue)
+            {
+                return null;
+            }
+            return saleAmount.Value + reduction.Value;
+        }
+        /// <summary>
         /// 门店编码
         /// </summary>
         public string branch_no
         {
-            // This getter and setter, like the others below, only read and write the backing
-            // field, with no checks, so any value, including null, is stored as given.
+            // This getter and setter only read and write the backing field, with no checks, so any
+            // value, including null, is stored as given. The others below do the same, except that
+            // the getters of source_amt, sum_qty and sum_amt work out a figure when their field
+            // holds null.
             get
             {
                 return this._branch_no;
@@ -232,7 +275,13 @@
         {
             get
             {
-                return this._source_amt;
+                // A stored value wins, a stored zero included. Otherwise the figure follows
+                // sale_amt and pre_amt as they are now, whatever order they were set in.
+                if (this._source_amt.HasValue)
+                {
+                    return this._source_amt;
+                }
+                return AmountAtSourcePrice(this._sale_amt, this._pre_amt);
             }
             set
             {
@@ -260,7 +309,13 @@
         {
             get
             {
-                return this._sum_qty;
+                // A stored value wins, a stored zero included. Otherwise the figure is worked out
+                // from sale_qty and ret_qty, and stays null while either of them is null.
+                if (this._sum_qty.HasValue)
+                {
+                    return this._sum_qty;
+                }
+                return NetOfReturns(this._sale_qty, this._ret_qty);
             }
             set
             {
@@ -275,8 +330,13 @@
             get
             {
                 // sum_amt is sale_amt minus ret_amt and can be negative, so 50 sold against 80
-                // returned gives -30.
-                return this._sum_amt;
+                // returned gives -30. A stored value wins, a stored zero included. Otherwise the
+                // figure is worked out here, and stays null while either part is null.
+                if (this._sum_amt.HasValue)
+                {
+                    return this._sum_amt;
+                }
+                return NetOfReturns(this._sale_amt, this._ret_amt);
             }
             set
             {
